Recycling a platform scans every tier to find which pool it belongs to. Resetting the game does the same for every active platform, and it also removes records from the front of the list one by one. Recycling runs on every trigger hit during play, so it should go straight to the platform's pool. Behaviour must stay the same.

When a platform's collider enters the trigger, RecyclePlatform finds the UsedPlatform record by reference. It then runs a second loop over allLevel to find the tier whose level equals the record's level. It returns the platform to that tier's pool, deactivates it and adds a replacement. ResetGame has the same matching loop inside a while loop. Each pass takes record 0, scans the tiers for its level and calls RemoveAt(0), which shifts the rest of the list every time.

The scan is not needed. ResetGame sets allLevel[i].level = i for every tier, and a record's level is copied from allLevel[randomLevel].level at the moment the platform is placed. So a record's level is always the index of its tier. Before any ResetGame, every level is still the default 0, and the old scan also stopped at index 0 in that case. Indexing allLevel[used.level] directly therefore picks the same pool as the scan in every case the program can reach. I considered keeping the scan but breaking out of it earlier. It already returns on the first match, so that would gain nothing; dropping the scan is the real saving.

In ResetGame I walk the records once from the front, return each platform to its pool and deactivate it, then clear the list. Platforms go back to their pools and are deactivated in the same order as before, because the old loop also always took record 0 first. The comments that say a pool is found by matching its level need rewording, since the pool is now reached by index.

Take two tiers, "easy" and "hard", and recycle a "hard" platform. The old code checks j = 0 (level 0, no match), then j = 1, and adds the platform to allLevel[1]. The new code adds it to allLevel[1] at once. For a reset with five active platforms, the old code makes five RemoveAt(0) calls, each shifting the remaining records. The new code makes one pass and one Clear.

A test should pin down two things. A recycled platform lands back in its own tier's pool while five platforms stay active. After ResetGame, allUsedPlatform is empty before the five new platforms are laid.

@@ -179,27 +179,23 @@
 		CheckUnlockNewLevel();
 		CalculatePlatformSpawnChance();
 
-		// Finds the record by object reference and returns the platform to the pool whose level
-		// matches. The method returns straight after RemoveAt, so the loop never continues over
-		// the changed list.
+		// Finds the record by object reference and returns the platform to its tier's pool. A
+		// record's level is its tier's index, as ResetGame numbers the tiers, so the pool is
+		// reached directly. The method returns straight after RemoveAt, so the loop never
+		// continues over the changed list.
 		for(int i = 0; i < allUsedPlatform.Count; i++)
 		{
-			if(allUsedPlatform[i].platform == recycleObj)
-			{
-				for(int j = 0; j < allLevel.Count; j++)
-				{
-					if(allLevel[j].level == allUsedPlatform[i].level)
-					{
-						allLevel[j].platform.Add(allUsedPlatform[i].platform);
-						allUsedPlatform[i].platform.SetActive(false);
-						allUsedPlatform.RemoveAt(i);
-
-						// Each recycled platform is replaced at once, so the number of active
-						// platforms stays the same.
-						AddRandomPlatform();
-						return;
-					}
-				}
+			UsedPlatform used = allUsedPlatform[i];
+			if(used.platform == recycleObj)
+			{
+				allLevel[used.level].platform.Add(used.platform);
+				used.platform.SetActive(false);
+				allUsedPlatform.RemoveAt(i);
+
+				// Each recycled platform is replaced at once, so the number of active
+				// platforms stays the same.
+				AddRandomPlatform();
+				return;
 			}
 		}
 	}
@@ -226,21 +222,15 @@
 			allLevel[i].currentChance = allLevel[i].startingChance;
 		}
 
-		// Returns every active platform to its pool. Each record's level matches a tier index
-		// assigned just above, so every pass removes one record.
-		while(allUsedPlatform.Count > 0)
-		{
-			for(int i = 0; i < allLevel.Count; i++)
-			{
-				if(allLevel[i].level == allUsedPlatform[0].level)
-				{
-					allLevel[i].platform.Add(allUsedPlatform[0].platform);
-					allUsedPlatform[0].platform.SetActive(false);
-					allUsedPlatform.RemoveAt(0);
-					break;
-				}
-			}
-		}
+		// Returns every active platform to its pool. Each record's level is the index of its
+		// tier, as assigned just above, so the pool is reached directly.
+		for(int i = 0; i < allUsedPlatform.Count; i++)
+		{
+			UsedPlatform used = allUsedPlatform[i];
+			allLevel[used.level].platform.Add(used.platform);
+			used.platform.SetActive(false);
+		}
+		allUsedPlatform.Clear();
 
 
 		//add initial platforms
